The query wrapper can only be run synchronously. Reading rows or a data table, counting, checking existence, fetching a single or first row, and computing Max, Min or Sum all hold the calling thread until the database answers, which is costly in request-handling code. SqlSugar already offers awaitable versions of these calls, but the wrapper gives no way to reach them.

Please make each of these operations awaitable on the wrapper, under the usual Async-suffixed names and with the same arguments. The synchronous calls must keep working as they do. The tree, parent and child list helpers are out of scope.

The wrapper's terminal methods are thin. ToList returns ab.ToList(), ToDataTable returns ab.ToDataTable(), and Count, First, Sum and Any follow the same pattern with an optional expression. Each of them hands back a finished value, so the thread that calls one is occupied for the whole round trip to the database. Nothing in these signatures gives a caller something to await.

The cause is simply that the wrapper exposes one half of what the wrapped query can do. ISugarQueryable has task-returning counterparts for these operations, named with the Async suffix. The field ab is protected, so code that merely holds a wrapper cannot go around it to reach them. The need is therefore a forwarding gap and not a missing capability underneath, which keeps the solution small in concept even though it touches many methods.

The tempting shortcut is to leave the wrapper alone and let callers write Task.Run around ToList. I reject that because it only moves the wait to another pool thread; the thread is still held while the database works. Under load that is the very cost I want to remove. Forwarding to SqlSugar's own asynchronous calls lets the library and the database provider decide how the waiting is done.

Another option is one general method that accepts a delegate over the inner query and returns its task. It would be shorter, but it would put ISugarQueryable into callers' hands, and the point of a wrapper is that they work with its own surface. Named counterparts also match how the existing methods read: ToListAsync sits beside ToList, CountAsync beside Count. Someone who knows the synchronous name can guess the other one.

I want each new method to return SqlSugar's task directly, without marking the wrapper method async and awaiting inside it. There is nothing to do after the result arrives: no conversion, no cleanup, no change of shape. An extra await would add a state machine and raise the question of context capture for no gain. Returning the task also means the caller awaits exactly the object the library produces, including its failure if the query fails.

Take a table with three people aged 15, 20 and 30. Today Count(x => x.Age > 18) returns the int 2, and the calling thread waits for it. Writing await query.CountAsync(x => x.Age > 18) against the wrapper does not compile, because there is no such member. With the new method the same expression goes to ab.CountAsync, the call yields a Task<int>, and awaiting it gives 2. The synchronous call still returns 2 as well.

The aggregates behave in the same way. For rows whose Amount is 10, 20 and 30, Sum(x => x.Amount) forwards to ab.Sum(expression) and returns 60. SumAsync(x => x.Amount) forwards the same expression to ab.SumAsync and completes with 60. The string form, SumAsync<int>("Amount"), passes the field name through and needs the type argument spelled out, since a string gives the compiler nothing to infer TResult from. MaxAsync and MinAsync get both forms too.

The edge case that deserves a written warning is the mutable query. A wrapper instance carries one query, and a caller who starts ToListAsync and then adds a condition before awaiting may be changing an object that is still being used to build or run the statement. The synchronous form has no such window on a single thread, because ToList has finished by the time it returns. I put this in the comment on ToListAsync, where a reader is most likely to meet it.

A related trap is starting two operations on the same wrapper at once, for example CountAsync and ToListAsync combined with Task.WhenAll. Both would work on the same ab, and probably on the same underlying connection, so I do not regard that as safe. I considered cloning the query inside each asynchronous method to soften this. That would make these methods treat the query differently from their synchronous partners, and it would not settle the matter of a shared connection, so awaiting one call before starting the next remains the caller's job.

Empty results need no special handling here. SingleAsync and FirstAsync pass the optional condition straight through, and whatever SqlSugar does with zero or several matches reaches the caller through the task. I do not want the wrapper to invent its own rule for this, because then First and FirstAsync could disagree on the same data. The same reasoning applies to an aggregate over no rows: the wrapper adds no default of its own.

I leave cancellation tokens out. None of the synchronous methods beside these have a comparable parameter, and token support on the library side probably depends on the SqlSugar version in use, which would have to be checked first. Parameterless and expression forms that mirror the existing signatures are enough for a caller to move from one style to the other by adding await and a suffix. Token overloads can be introduced later without disturbing these.

The class implements IQueryable<T>, this library's own interface. Extra public methods on the class do not break that contract, but code that holds a variable typed as the interface will not see them until the interface declares matching members. I keep this change to the wrapper, so the interface still has to be checked and extended separately if the calls should be available there. Until then they are reachable on the SqlSugarQueryable<T> type itself. A class deriving from this one would inherit them, and its own result types would also need a look.

The only supporting change is the import of System.Threading.Tasks for Task<T>; spelling it out is safe whether or not the project turns on implicit usings. No existing method body or signature changes, so ToList, Count, Any and the others compile and return as before. The tree, parent and child list helpers stay synchronous for now: they take many argument combinations, and which of those have asynchronous partners in the referenced library version is something I would rather confirm on its own.

Tests should pin equivalence above all. Against a small seeded table, each awaited result should equal its synchronous partner: rows, data table contents, the count with and without a condition, existence for a matching and a non-matching condition, and Max, Min and Sum by field name and by expression. One case should add a Where before ToListAsync and check that only the filtered rows return, which shows that the task runs the accumulated query. Another should await CountAsync and then ToListAsync on one wrapper, confirming that sequential use works.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 
 namespace JalviTec.ORM.SqlSugarExs
 {
@@ -56,9 +57,23 @@
             return ab.ToList();
         }
 
+        /// <summary>
+        /// Async form of ToList; SqlSugar's task is returned as is. Await it before adding further
+        /// conditions or starting another call, since they all use the same query.
+        /// </summary>
+        public Task<List<T>> ToListAsync()
+        {
+            return ab.ToListAsync();
+        }
+
         public DataTable ToDataTable()
         {
             return ab.ToDataTable();
+        }
+
+        public Task<DataTable> ToDataTableAsync()
+        {
+            return ab.ToDataTableAsync();
         }
 
         public string ToSqlString()
@@ -146,6 +161,20 @@
         }
 
         /// <summary>
+        /// Async forms of Count; the expression overload hands its extra condition to SqlSugar's
+        /// CountAsync.
+        /// </summary>
+        public Task<int> CountAsync()
+        {
+            return ab.CountAsync();
+        }
+
+        public Task<int> CountAsync(Expression<Func<T, bool>> expression)
+        {
+            return ab.CountAsync(expression);
+        }
+
+        /// <summary>
         /// The field list is a raw string passed through as is.
         /// </summary>
         public IQueryable<T> OrderBy(string orderByFields)
@@ -220,6 +249,30 @@
         }
 
         /// <summary>
+        /// Async forms of Single and First; zero or several matching rows are again left to
+        /// SqlSugar, and any failure reaches the caller through the task.
+        /// </summary>
+        public Task<T> SingleAsync()
+        {
+            return ab.SingleAsync();
+        }
+
+        public Task<T> SingleAsync(Expression<Func<T, bool>> expression)
+        {
+            return ab.SingleAsync(expression);
+        }
+
+        public Task<T> FirstAsync()
+        {
+            return ab.FirstAsync();
+        }
+
+        public Task<T> FirstAsync(Expression<Func<T, bool>> expression)
+        {
+            return ab.FirstAsync(expression);
+        }
+
+        /// <summary>
         /// Max, Min and Sum each have a string form taking a field name and an expression form;
         /// TResult is the type SqlSugar returns the aggregate as.
         /// </summary>
@@ -254,6 +307,40 @@
         }
 
         /// <summary>
+        /// Async forms of Max, Min and Sum, each again with a field name form and an expression
+        /// form.
+        /// </summary>
+        public Task<TResult> MaxAsync<TResult>(string maxField)
+        {
+            return ab.MaxAsync<TResult>(maxField);
+        }
+
+        public Task<TResult> MaxAsync<TResult>(Expression<Func<T, TResult>> expression)
+        {
+            return ab.MaxAsync(expression);
+        }
+
+        public Task<TResult> MinAsync<TResult>(string minField)
+        {
+            return ab.MinAsync<TResult>(minField);
+        }
+
+        public Task<TResult> MinAsync<TResult>(Expression<Func<T, TResult>> expression)
+        {
+            return ab.MinAsync(expression);
+        }
+
+        public Task<TResult> SumAsync<TResult>(string sumField)
+        {
+            return ab.SumAsync<TResult>(sumField);
+        }
+
+        public Task<TResult> SumAsync<TResult>(Expression<Func<T, TResult>> expression)
+        {
+            return ab.SumAsync(expression);
+        }
+
+        /// <summary>
         /// Returns a new wrapper over the projected query; this instance still holds the
         /// unprojected query.
         /// </summary>
@@ -397,6 +484,19 @@
         }
 
         /// <summary>
+        /// Async forms of Any, running the same existence check on the current query.
+        /// </summary>
+        public Task<bool> AnyAsync(Expression<Func<T, bool>> expression)
+        {
+            return ab.AnyAsync(expression);
+        }
+
+        public Task<bool> AnyAsync()
+        {
+            return ab.AnyAsync();
+        }
+
+        /// <summary>
         /// Join methods return a two-type wrapper built from SqlSugar's joined query; further
         /// conditions go to that wrapper, not this one.
         /// </summary>
